In the numeric combo boxes, typing the text of a single-value entry instead of its number is refused with "Cannot convert value!", even though that entry is one of the choices. Typed text that names such an entry should be accepted as that entry's value, whatever its letter case or surrounding spaces. Numbers, unknown text and range checking should behave as they do now, so users need not remember the number behind a name.

In TrySetLocalValue, typed or picked display text is only ever handed to the display format handler, and ParseDisplayedValue takes a null from it to mean that the text did not parse. TrySetLocalValue then has no value and returns "Cannot convert value!". That suits random text, but the combo box also holds ISingleValue entries that have a display text of their own. For those entries the text is a perfectly good way to say which number is meant, and nothing on this path looks at it.

The lookup belongs just before the point where the missing value becomes an error. There it runs only when the number parse has failed, so any text that is accepted as a number today keeps its meaning, even if some entry happens to be labelled with a different number. Teaching the format handler about entries would be the other option, but its work is number formatting, and the entries live in _itemsByIndex here. I also restrict the lookup to StringType.DisplayString. Value strings go through ParseValueString and are not something a user reads off the list, so they should not start matching labels.

Take an entry whose display text is "Off" and whose value is 0, with a handler that reads plain numbers. Typing "off" leaves val null today and gives the conversion message; with the lookup, val becomes 0 and carries on through the same steps as a typed 0. Typing "12" gives 12 both before and after, because the lookup is never reached. Typing "Of" matches nothing and still gives the message, since I compare whole texts and do not guess from prefixes.

Two entries could differ only in case, so an exact comparison goes first, and the trimmed, case-insensitive one is used only when that finds nothing. In the second pass the first entry in _itemsByIndex order wins. Empty or blank text is turned away at once, so clearing the box cannot select an entry with a blank label. An entry whose value does not convert to T counts as no match; storing zero for it would be a silent wrong value. The named value is still subject to the data item's range, so a name gets no privilege over its number. The ordinal comparison needs the System namespace, and the description at the top of the file has to mention the second way of reading text.

The float, long and ulong view models derive from this class and need no change, as no signature moves. Tests should pin down an exact name, a name in another case with spaces around it, two names differing only in case, blank and unknown text, a number that is also another entry's label, and a label passed as a value string, which must still fail. Whether the base class already resolves some names before calling in here still has to be checked; if it does, the lookup is harmless for those.

@@ -2,11 +2,13 @@
  * Edits a nullable numeric device value through a combo box whose entries come from the base class
  * maps _itemsByIndex and _indicesByItem. The user's choice is held in _localValue until Apply
  * writes it to the variable. Text that is typed or picked is parsed by the display format handler,
- * checked against the data item's range, and mapped back to a selected index. A value that falls
+ * or failing that matched against the display texts of the single-value entries, then checked
+ * against the data item's range and mapped back to a selected index. A value that falls
  * inside a ValueRange entry can still be edited as a number. The overrides here supply the
  * reading, parsing, comparing and display steps for the number type, and the base class drives
  * them.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using Ralrarex.Common.Import.DataItem;
@@ -103,6 +105,13 @@
             val = stringType == StringType.ValueString && ParseValueString(value, out var parsed2) ? parsed2 : null;
         }
 
+        // Display text that is not a number may still name one of the single-value entries.
+        if (!val.HasValue && stringType == StringType.DisplayString
+            && TryGetValueOfNamedEntry(value, out var namedValue))
+        {
+            val = namedValue;
+        }
+
         if (!val.HasValue)
             return "Cannot convert value!";
 
@@ -192,6 +201,24 @@
             : value;
     }
 
+    private bool TryGetValueOfNamedEntry(string? text, out T value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // An exact match is preferred, so entries whose texts differ only in case stay
+        // distinguishable. Otherwise case and surrounding spaces are ignored.
+        var name = text.Trim();
+        var entries = _itemsByIndex.Values.OfType<ISingleValue>().ToList();
+        var match = entries.FirstOrDefault(x => x.GetDisplayText(DisplayFormatHandler) == text)
+            ?? entries.FirstOrDefault(x => string.Equals(
+                x.GetDisplayText(DisplayFormatHandler)?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+        // An entry whose value does not convert to the number type counts as no match.
+        return match != null && ObjectExtensions.TryConvert<T>(match.Value, out value);
+    }
+
     private bool ParseDisplayedValue(string? text, out T value)
     {
         // The handler returns a nullable, and null means the text did not parse; value is then
